Stint messages are addressed by arithmetic on the enum codes: stint n is STINT_0 plus n, and stint info n is STINT_INFO plus n. Nothing checks the range, so an index past the last stint silently becomes an unrelated message such as STINT_NUMBER. There is also no way to map a received stint message back to its index. We need checked conversions in both directions for both families.

The enum gives every message an explicit code. Two families are laid out as contiguous runs so that callers can index them: STINT_0 to STINT_5 take 20 to 25, and STINT_INFO to STINT_INFO_20 take 160 to 180. The doc comments say how to do this by hand, for example (message)((int)STINT_0 + n). That is all the support there is. Every caller that builds or decodes a stint message probably repeats the cast and the offset, and nothing keeps n inside the run.

That is the weakness. The STINT_0 run sits directly against other messages. With n = 6 the formula gives 26, which is STINT_NUMBER, and with n = 7 it gives 27, WEATHER_STRATEGY. Both are valid members, so the mistake sends a well-formed but wrong message and never fails. On the STINT_INFO side, n = 21 gives 181, which has no member but still casts to message. Decoding is just as manual. A handler that gets code 23 has to subtract 20 itself and check that the result lies between 0 and 5.

I will add a small static class next to the enum in the same namespace. It holds the run lengths as constants and has four methods. Stint(n) and StintInfo(n) build the message after a range check. TryGetStint and TryGetStintInfo turn a message back into its index and report whether it belongs to the run. I keep the enum untouched: no codes move and no members are renamed, so the wire values and existing uses such as message.CHAT and message.BEST_LAP behave exactly as before. An extension method on message would read nicely for decoding, but it does nothing for construction from an int. A plain static class keeps both directions together. The file does not import System, so I qualify ArgumentOutOfRangeException fully instead of adding a using. I pass the parameter name as a string literal rather than nameof, in case the compiler in use is older. I also extend the STINT_0 comment so it points at the checked helper.

For the edges, StintInfo accepts n from 0 to 20 inclusive, because STINT_INFO itself is suffix 0 and STINT_INFO_20 is 180. Stint accepts 0 to 5, which is six values. Out-of-range indices throw. The Try methods never throw: they return false and set the index to -1. A test should pin down both ends of each run: Stint(0) is STINT_0 and Stint(5) is STINT_5, while Stint(6) and Stint(-1) throw. StintInfo(20) is STINT_INFO_20 and StintInfo(21) throws. TryGetStint(STINT_NUMBER) returns false, and TryGetStintInfo(STINT_INFO_7) yields 7.

Concretely, today (message)((int)message.STINT_0 + 6) quietly yields STINT_NUMBER. Afterwards, MessageSlots.Stint(6) throws, while MessageSlots.Stint(3) still yields STINT_3, code 23. Decoding message.STINT_3 through TryGetStint gives true with index 3. Decoding code 59, which has no member, gives false with -1.

@@ -34,6 +34,7 @@
 		PIT_PLAN            =  19,
 		/// <summary>
 		/// STINT_0 to STINT_5 take 20 to 25 in order, so stint n is (message)((int)STINT_0 + n).
+		/// MessageSlots.Stint(n) does the same with a range check.
 		/// </summary>
 		STINT_0       		=  20,
 		STINT_1       		=  21,
@@ -135,4 +136,45 @@
 		STINT_INFO_19		=  179,
 		STINT_INFO_20		=  180,
 	}
+
+	/// <summary>
+	/// Checked conversions between an index and the STINT_0 and STINT_INFO runs of message.
+	/// </summary>
+	public static class MessageSlots
+	{
+		public const int StintCount = 6;		// STINT_0 to STINT_5
+		public const int StintInfoCount = 20;	// STINT_INFO_1 to STINT_INFO_20, plus STINT_INFO as 0
+
+		public static message Stint(int n)
+		{
+			if (n < 0 || n >= StintCount)
+				throw new System.ArgumentOutOfRangeException("n");
+			return (message)((int)message.STINT_0 + n);
+		}
+
+		public static bool TryGetStint(message m, out int n)
+		{
+			n = (int)m - (int)message.STINT_0;
+			if (n >= 0 && n < StintCount)
+				return true;
+			n = -1;
+			return false;
+		}
+
+		public static message StintInfo(int n)
+		{
+			if (n < 0 || n > StintInfoCount)
+				throw new System.ArgumentOutOfRangeException("n");
+			return (message)((int)message.STINT_INFO + n);
+		}
+
+		public static bool TryGetStintInfo(message m, out int n)
+		{
+			n = (int)m - (int)message.STINT_INFO;
+			if (n >= 0 && n <= StintInfoCount)
+				return true;
+			n = -1;
+			return false;
+		}
+	}
 }
